Saving a unit, trigger or scene-buff entry a second time into the same stored object piles the new list contents on top of the old. Drops and buff IDs come out doubled, and doors or units already taken off a trigger stay linked. A repeated save of these entries should leave exactly what the source holds now, as the scalar fields already do. A first save must give the same result as today.

The nested Save methods are inconsistent within themselves. Scalars such as Id are assigned, so a later call overwrites them, but the lists are filled with AddRange or Add and nothing empties them first. In SoUnitData that affects DropIDs, in SoStageSceneBuffData it affects SceneBuffId, and the summary on SoTriggerData.Save says outright that every list there is appended to and never cleared. The comments excuse this by pointing out that the stage-level Save hands each entry a fresh instance. That makes the stage path correct, but these are public methods on public types, and their correctness rests on a rule that only a comment enforces.

Take a unit whose DropIDs are 101 and 102. The first Save stores 101, 102. A second Save from the same source into the same object stores 101, 102, 101, 102 under the present lines, and 101, 102 once the list is emptied first. Changed sources fare worse: a trigger saved with Doors 1 and 2, then saved again after the source has only door 3, now ends with 1, 2, 3, so it keeps links the designer has dropped. With the lists reset it ends with just 3.

I want each Save to empty its own lists before filling them. Assigning the source list directly would also stop the growth, but then the asset and the designer record would share one list, and a later change to one would show up in the other. Building new List objects would work too, yet clearing keeps the existing list objects and needs nothing beyond the current initializers. In the trigger I put all the clears together at the top of Save, because the event ID lists and the event lists have to be reset as pairs; clearing only one of a pair would break the index match between them.

On a new instance the clears act on empty lists, so what the stage-level Save writes into the asset does not change, and neither do the stored fields or their order. One hazard is a source that holds the very same list object as the target: clearing would then empty the source as well. The scene-buff loading code copies with AddRange, so it does not create that situation; whether the unit and trigger loaders copy as well still has to be checked. It could only matter when saving back into the object that was loaded from, never for a fresh one.

Several comments become untrue and need to follow. The one in the scene-buff loop should still ask for one object per entry, but for a different reason: the asset stores the object itself, so a reused instance would make every position show the last entry. A test should save twice into one instance of each of the three types, the second time from a shorter source, and compare every list with that source, including that EnterEventIDs and EnterEvents have equal counts.

@@ -136,8 +136,8 @@
         }
 
         sceneBuffIdList.Clear();
-        // Creating a new SoStageSceneBuffData for each entry matters because its Save appends buff
-        // IDs; reusing one instance would stack the IDs of several entries.
+        // Each entry needs its own SoStageSceneBuffData because the list keeps the object itself;
+        // with one reused instance every element would show the last entry.
         for (int i = 0; i < _data.SceneBuffDataList.Count; i++) {
             SoStageSceneBuffData _buff = new SoStageSceneBuffData();
             _buff.Save(_data.SceneBuffDataList[i]);
@@ -288,9 +288,9 @@
             Prefab = _data.Prefab;
             StageId = _data.StageId;
             ScaleMultiple = _data.ScaleMultiple;
-            // AddRange appends. On the new instance the stage Save creates, the result equals the
-            // source DropIDs, but a second Save on the same instance from the same source would
-            // list every drop twice.
+            // Clearing first means a second Save on the same instance replaces the drops instead
+            // of listing them twice.
+            DropIDs.Clear();
             DropIDs.AddRange(_data.DropIDs);
             ShowType = _data.ShowType;
             PositionAfterBorn = _data.PositionAfterBorn;
@@ -400,11 +400,12 @@
         public Vector3 Position;
 
         /// <summary>
-        /// SceneBuffId is appended to, not replaced, so this relies on each entry getting a fresh
-        /// instance, which the stage Save does.
+        /// SceneBuffId is cleared and refilled, so saving into the same instance again replaces the
+        /// earlier buff IDs.
         /// </summary>
         public void Save(StageSceneBuffData _data) {
             Id = _data.Id;
+            SceneBuffId.Clear();
             SceneBuffId.AddRange(_data.SceneBuffId);
             Position = _data.Position;
         }
@@ -491,10 +492,20 @@
         public bool TimingCanSkip;//定时刷怪的时候是否可以跳过
 
         /// <summary>
-        /// Every list here is appended to, never cleared. The stage-level Save always calls this on
-        /// a new SoTriggerData, so each list ends up as a copy of its source.
+        /// Every list here is cleared before it is refilled, so each one ends up as a copy of its
+        /// source even when the same SoTriggerData is saved more than once.
         /// </summary>
         public void Save(TriggerData _data) {
+            Doors.Clear();
+            Units.Clear();
+            PreTriggerIDs.Clear();
+            GuideWayPoints.Clear();
+            // The ID lists and event lists are parallel, so they are always reset together.
+            EnterEventIDs.Clear();
+            EnterEvents.Clear();
+            CompleteEventIDs.Clear();
+            CompleteEvents.Clear();
+
             Id = _data.Id;
             Name = _data.Name;
             Prefab = _data.Prefab;
